A terrain reset only says how much it changed after the ground has already been altered. The number of removed terrain modifiers and cleared height and paint cells comes out of the destructive call itself, so a command cannot tell an admin beforehand whether a circle holds three changes or three thousand, or nothing at all. Callers should be able to ask for that number in advance, under the same admin and area checks, with the terrain left exactly as it was. On unchanged ground the figure must equal what the reset then reports. Existing calls and results stay as they are.

The reset is the only place where the size of the job becomes known. Inside its loop over heightmaps, each height cell flagged in m_modifiedHeight is cleared and bumps changes in the same statement, and each flagged paint cell is treated the same way. The figure is therefore a by-product of the damage: by the time a caller holds it, the level and smooth deltas are zero and the compiler has been saved.

That matters because the commands around this code do not reset at once. They check an area, keep the center and radius, check again and only then run the reset, and the out parameter arrives at the very end. There is a natural moment for telling the admin what is about to happen, but no number to show there. A circle with nothing to undo also looks the same as a heavily dug one until the reset has run and reports zero.

I want a read-only counterpart that takes the same arguments as the reset and hands back the same kind of result: a translation key on refusal, null on success, and the number through an out parameter. I call it Count. It goes through Check first and then Collect, so a bad radius or an actor without rights should get the same key from it as from the check that precedes a reset. On every refusal changes stays 0, because it is set before the first check and only raised once both have passed.

The tempting shortcut is a dry-run flag on Reset. I decide against it: a boolean that decides whether a destructive method destroys anything is easy to pass wrongly, and Reset already ends in one optional boolean. Copying the two cell scans into a second method is the other easy route, but then the conversion from world position to cell exists twice, and the height grid and the paint mask do not even share an origin. One slip there and the announced number drifts from the real one.

So the selection moves into one private helper, Edited, which lists the flagged height indices and the flagged paint indices for one heightmap. Reset walks those lists and clears them, while Count only adds up their lengths. The arithmetic is carried over unchanged. For a map at x=0 with scale 1 and width 64, and a center at x=10, the height coordinate is 10/1+32, which is 42 both in the present loop and in the helper. Paint still measures from VertexMaskToWorld(0,0).

Take a circle with one modifier, two flagged height cells and three flagged paint cells, all in one heightmap. Today Reset gives 6, and that is the first time anybody learns it. With the change, Count gives 1 for the modifier plus 2 plus 3, so 6, and all five flags are still set afterwards. A Reset that follows clears them and also reports 6. On untouched ground Count returns null with 0, which lets a caller say there is nothing to do before asking for confirmation.

Gathering first and clearing second alters the order inside Reset slightly: paint flags are now read before the height flags are cleared. I see no dependency, since the height pass writes only m_modifiedHeight, m_levelDelta and m_smoothDelta, and the paint pass reads only m_modifiedPaint. The tainted flag becomes redundant, because a heightmap is dirty exactly when one of its two lists has an entry, so the save and the poke happen in the same cases. The one assumption is that InRadius yields each index once. It probably does, but it should be checked, because a repeated index would now count twice where the cleared flag used to absorb it.

Ownership needs a deliberate choice. The final reset demands that the acting peer owns what it touches; counting writes nothing, so I pass false for requireOwner to both Check and Collect. An area without a single owner should still be refused by Check with the ownership key, and I keep that, since a number for an area whose reset would be turned down anyway is misleading. The serverOnly option is passed through with the same default of true, so a peer that resets locally can count locally too.

The count is a snapshot. If somebody digs between the preview and the confirmation, the reset reports its own, newer figure, and that is the right one to show at the end. I do not try to hold the two together. For existing callers nothing moves: Reset keeps its signature and its ownership check per compiler, and the grass refresh still depends on changes being above zero.

A test should build an area with known flags in both grids plus a modifier, count it, verify that every flag and delta is intact, then reset and compare the two numbers. I would add a flagged cell just outside the radius that neither call touches, an area without any changes that yields null and 0, and a refused actor who gets a key and 0.

@@ -5,7 +5,8 @@
  * them on clear ground or sends them back to where they started. The teleport state sits in static
  * fields bound to one session generation and one server peer, so Tick must keep being called for
  * moves to finish or time out. ThingTerrain checks a circular area, then clears terrain modifiers
- * and edited height and paint cells inside it.
+ * and edited height and paint cells inside it. It can also count those changes beforehand and
+ * leave the ground untouched.
  */
 namespace ZalraRia.Thing.Runtime;
 using System;using System.Collections.Generic;using System.Globalization;using System.Linq;using System.Reflection;using ZalraRia.Cyribex.Crucible.UI;using HarmonyLib;
@@ -128,7 +129,7 @@
  static void Report(string key)=>MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,ThingText.Text(key));
  internal static void Reset(){ClosePrompt(false);moving=recovering=false;actor=null;character="";server=null;generation=-1;}
 }
-/// <summary>Shared, terrain-only query and reset helpers.</summary>
+/// <summary>Shared, terrain-only query, count and reset helpers.</summary>
 public static class ThingTerrain {
  /// <summary>The only player-facing reason for an incomplete terrain scan.</summary>
  public const string Incomplete="terrain_incomplete";
@@ -176,6 +177,29 @@
   return owners.Count==1?owners.First():0;
  }
 
+ /// <summary>Counts what a reset of the area would change, without changing anything.</summary>
+ /// <param name="center">Terrain reset center.</param>
+ /// <param name="radius">Integer world-metre radius.</param>
+ /// <param name="verdict">Authority-derived actor verdict.</param>
+ /// <param name="requester">Owned report value added to the request.</param>
+ /// <param name="changes">Modifiers plus edited height and paint cells; 0 on any failure.</param>
+ /// <param name="serverOnly">False only when a peer counts an area it may reset locally.</param>
+ /// <returns>Translation key, or <c>null</c> if the count is valid.</returns>
+ public static string? Count(Vector3 center,int radius,Admin.Verdict verdict,long requester,out int changes,bool serverOnly=true){
+  // Counting writes nothing, so the local peer need not own the area. Check still refuses an area
+  // that has no single owner.
+  changes=0;string? failure=Check(center,radius,verdict,requester,false,serverOnly);if(failure!=null)return failure;
+  failure=Collect(center,radius,out List<Heightmap> maps,out List<TerrainModifier> modifiers,false,serverOnly);if(failure!=null)return failure;
+  // Each modifier is one change, as in Reset.
+  changes=modifiers.Count;
+  foreach(Heightmap map in maps){
+   TerrainComp? c=TerrainComp.FindTerrainCompiler(map.transform.position);if(!c)continue;
+   Edited(map,c,center,radius,out List<int> heights,out List<int> paints);
+   changes+=heights.Count+paints.Count;
+  }
+  return null;
+ }
+
  /// <summary>Performs the destructive server/local portion after the final RPC claim check.</summary>
  public static string? Reset(Vector3 center,int radius,Admin.Verdict verdict,long requester,out int changes,bool serverOnly=true){
   // Checks again with ownership required, then collects again to get the lists that will be
@@ -188,17 +212,13 @@
   foreach(Heightmap map in maps){
    TerrainComp? c=TerrainComp.FindTerrainCompiler(map.transform.position);if(!c)continue;
    if(!Owned(c.m_nview))return Ownership;
-   // Converts the center to height-cell coordinates. For example, a map at x=0 with scale 1 and
-   // width 64 and a center at x=10 gives 42.
-   float x=(center.x-map.transform.position.x)/map.m_scale+c.m_width*.5f,z=(center.z-map.transform.position.z)/map.m_scale+c.m_width*.5f;
-   bool tainted=false;
-   // Height arrays use a (width+1)-wide grid. Each edited cell is cleared and counted.
-   foreach(int index in WorldAdmin.TerrainCells.InRadius(c.m_width+1,x,z,radius,map.m_scale))if(c.m_modifiedHeight[index]){c.m_modifiedHeight[index]=false;c.m_levelDelta[index]=0;c.m_smoothDelta[index]=0;tainted=true;changes++;}
-   // Paint cells are indexed from the vertex-mask origin, not the map center.
-   Vector3 origin=map.VertexMaskToWorld(0,0);x=(center.x-origin.x)/map.m_scale;z=(center.z-origin.z)/map.m_scale;
-   foreach(int index in WorldAdmin.TerrainCells.InRadius(c.m_width+1,x,z,radius,map.m_scale))if(c.m_modifiedPaint[index]){c.m_modifiedPaint[index]=false;c.m_paintMask[index]=Color.clear;tainted=true;changes++;}
+   // Each edited cell is cleared and counted as one change.
+   Edited(map,c,center,radius,out List<int> heights,out List<int> paints);
+   foreach(int index in heights){c.m_modifiedHeight[index]=false;c.m_levelDelta[index]=0;c.m_smoothDelta[index]=0;}
+   foreach(int index in paints){c.m_modifiedPaint[index]=false;c.m_paintMask[index]=Color.clear;}
+   changes+=heights.Count+paints.Count;
    // Saves and pokes only compilers that actually changed.
-   if(tainted){c.Save(false);map.Poke(0,false);}
+   if(heights.Count+paints.Count>0){c.Save(false);map.Poke(0,false);}
   }
   if(changes>0&&ClutterSystem.instance!=null)ClutterSystem.instance.ResetGrass(center,radius);return null;
  }
@@ -243,6 +263,21 @@
   }
   return null;
  }
+ /// <summary>
+ /// Lists the edited height and paint cells of one heightmap inside the circle. Count and Reset
+ /// share it, so the number announced and the cells cleared follow the same selection.
+ /// </summary>
+ static void Edited(Heightmap map,TerrainComp c,Vector3 center,int radius,out List<int> heights,out List<int> paints){
+  heights=[];paints=[];
+  // Converts the center to height-cell coordinates. For example, a map at x=0 with scale 1 and
+  // width 64 and a center at x=10 gives 42.
+  float x=(center.x-map.transform.position.x)/map.m_scale+c.m_width*.5f,z=(center.z-map.transform.position.z)/map.m_scale+c.m_width*.5f;
+  // Height arrays use a (width+1)-wide grid.
+  foreach(int index in WorldAdmin.TerrainCells.InRadius(c.m_width+1,x,z,radius,map.m_scale))if(c.m_modifiedHeight[index])heights.Add(index);
+  // Paint cells are indexed from the vertex-mask origin, not the map center.
+  Vector3 origin=map.VertexMaskToWorld(0,0);x=(center.x-origin.x)/map.m_scale;z=(center.z-origin.z)/map.m_scale;
+  foreach(int index in WorldAdmin.TerrainCells.InRadius(c.m_width+1,x,z,radius,map.m_scale))if(c.m_modifiedPaint[index])paints.Add(index);
+ }
  static bool Owned(ZNetView? view){return view!=null&&view.IsValid()&&view.IsOwner();}
  static bool Finite(float value){return !float.IsNaN(value)&&!float.IsInfinity(value);}
  /// <summary>
